The table behind BarcodeTypeHelper.Symbology is shared by the whole program, yet any code that reads it can also add, replace or remove entries. One stray write changes which barcode types can be picked and how existing stamps render, or makes rendering fail. Callers should be able to look types up as today, but no longer alter the table; attempts to do so should be rejected.

The Symbology property returns _symbology itself, and _symbology is a static Dictionary used by every instance. Its own comment states the consequence: an entry added or removed through the property changes lookups and enumeration everywhere. So something that looks like a read accessor is also a program-wide write handle. The field is not readonly either, so the class could swap the table by accident. The mapping is fixed knowledge about which rendering value belongs to which type, and nothing about it should vary while the program runs.

Two inputs show the damage. Today Symbology.Remove((Symbology)58) succeeds, and the next lookup of 58 throws KeyNotFoundException where it used to give 67108864L; the type also drops out of the enumeration. Assigning 262144L to key 58 is quieter and worse: 58 then resolves to the same value as 56, and a stamp renders as the wrong kind of barcode with no error at all. With the new lines neither statement compiles, because ReadOnlyDictionary has no public Remove and no public indexer setter. Code that casts to IDictionary and tries anyway gets NotSupportedException, and 58 still maps to 67108864L.

I wrap the table where it is built, so the inner Dictionary is never held in a field of its own and no code in the class can write to it by mistake. Returning a fresh copy from the property would keep the declared type, but it would copy every entry on each access and silently discard a caller's write, which hides the mistake instead of reporting it. Declaring the property as IReadOnlyDictionary while still returning the bare Dictionary would not be enough, since a cast back would reopen the hole.

The property's declared type does change, and that is the one thing a caller can notice. StampBarcodeSettings only indexes it with Type, which compiles unchanged and returns the same value. The wrapper passes lookups through, so a missing type still raises KeyNotFoundException, and TryGetValue, ContainsKey, Keys, Values and Count remain available. Enumeration follows the wrapped dictionary, so the order of types stays as it is. Code that stores the property in a variable typed as Dictionary would need adjusting, and an assembly built separately against the old signature would need rebuilding; I still have to check for either. ReadOnlyDictionary also needs .NET Framework 4.5 or later, which the project probably targets already.

The comments on the field and the property have to follow, since the property's comment describes exactly the behaviour that goes away. A test should pin that looking up 58 gives 67108864L, that an unmapped type such as 48 still throws KeyNotFoundException, and that Remove through an IDictionary cast throws NotSupportedException and leaves both the count and the enumerated types as they were.

@@ -6,6 +6,7 @@
  * drive, and whether StampBarcodeControl shows the height field.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using IPSxCore.Barcodes;
 
 namespace DraneTia
@@ -23,9 +24,11 @@
         /// <summary>
         /// One shared static table for all instances; each key is a selectable type, and its value
         /// is passed to BarCodeBuilder.SymbologyType, so a Type missing from this table makes the
-        /// indexer in BuildBarcodeBitmap throw KeyNotFoundException.
+        /// indexer in BuildBarcodeBitmap throw KeyNotFoundException. The inner dictionary is
+        /// reachable only through the read-only wrapper, so the mapping stays as listed here.
         /// </summary>
-        static Dictionary<Symbology, Aspose.BarCode.Symbology> _symbology = new Dictionary<Symbology, Aspose.BarCode.Symbology>()
+        static readonly ReadOnlyDictionary<Symbology, Aspose.BarCode.Symbology> _symbology = new ReadOnlyDictionary<Symbology, Aspose.BarCode.Symbology>(
+            new Dictionary<Symbology, Aspose.BarCode.Symbology>()
         {
             { (IPSxCore.Barcodes.Symbology)1, (Aspose.BarCode.Symbology)17179869184L },
             { (IPSxCore.Barcodes.Symbology)4, (Aspose.BarCode.Symbology)4L },
@@ -68,13 +71,15 @@
             { (IPSxCore.Barcodes.Symbology)56, (Aspose.BarCode.Symbology)262144L },
             { (IPSxCore.Barcodes.Symbology)57, (Aspose.BarCode.Symbology)1125899906842624L },
             { (IPSxCore.Barcodes.Symbology)58, (Aspose.BarCode.Symbology)67108864L },
-        };
-        
+        });
+
         /// <summary>
-        /// Exposes the shared dictionary itself, so an entry added or removed through it changes
-        /// lookups and enumeration everywhere.
+        /// Read-only view of the shared table. Lookups behave as on a dictionary, including
+        /// KeyNotFoundException for a type that is not mapped; writing through
+        /// IDictionary throws NotSupportedException, so no caller can change lookups or
+        /// enumeration for the others.
         /// </summary>
-        public static Dictionary<Symbology, Aspose.BarCode.Symbology> Symbology => _symbology;
+        public static ReadOnlyDictionary<Symbology, Aspose.BarCode.Symbology> Symbology => _symbology;
 
         public IEnumerator GetEnumerator()
         {
